The chapter preview setup repeats the same long lookup chain for the selected chapter's first level goal a dozen times. It runs on `LevelManger`, `levelInfors`, `selectChapterI` and `levelGoals[0]`. The boss and enemy kill goals also have two near-identical loops that differ only in whether a kill count comes before each name. This makes the method hard to read, and it is easy to change one branch and miss its twin. Please simplify it so each piece of chapter data is read once and the shared logic lives in one place. Every text the panel shows must stay exactly as it is today.

`SetInit` fills three things: the recommended power label, the goal description, and the reward slots. Every line that touches chapter data starts with the same chain. It takes `LevelManger.Instance.levelInfors`, indexes it by `DataManager.Instance.selectChapterI`, and then usually goes on to `.levelGoals[0]`. That chain appears in the power line, in the switch header and in almost every case body. It is also written twice inside the enemy name expressions. The difficulty index `DataManager.Instance.curChapterDiff` is read separately for the power and for the produce config. The statements run to hundreds of characters, and the one thing that differs between cases, such as `hpSurplus`, `reviveCount` or `comboCount`, is buried at the end.

The cause is simple. The method never names the chapter it works on or the goal it describes. It keeps reaching back through the singletons. I want a few locals at the top: the chapter index, the difficulty, the level info for that chapter, and its first goal. Everything below then reads from those.

I use `var` for these locals. The code only shows how `selectChapterI` and `curChapterDiff` are used. They serve as indexers and in a `>` comparison, and the element types of `levelInfors` and `levelGoals` are never spelled out. Guessing concrete type names could fail to compile. `var` keeps exactly the types the expressions already have, so every later index and member access behaves as before. The comment that says only `levelGoals[0]` is described belongs next to the switch, so it stays there. The goal local is named `goal`, which makes that comment line up with the code.

Caching these values does not change behaviour. `SetInit` runs synchronously. The only caller is the chapter selection panel, which calls `chapterInfo.SetInit()` after it sets the selection. Nothing in the method writes `selectChapterI`, `curChapterDiff` or the level data. So reading them once gives the same values the repeated reads would. The header comment still holds: the lookups are still indexed by those two fields, just through locals.

The second kind of duplication is the pair of `BossMutiple` and `EnemyMutiple` cases. Both set the text to the localized "Kill" and loop over `enemyGoal`. Both append a space and the name from column 1 of the enemy config row for `enmeyType`. The only difference is that `EnemyMutiple` puts `" " + enemyMount` before the name. I fold the two case labels together. Inside the loop, the count is appended only when the goal type is `EnemyMutiple`. The switch is on `goal.chapterGoalType`, so testing that same field inside the shared body is exactly the check that picked the case.

I considered other ways to merge them. One is a small helper that returns the enemy name. But the code only ever uses `.name` in string concatenation, and I would rather not commit to its declared type in a new signature. Another is a bool computed before the loop. The direct comparison inside the loop is just as clear and adds no name. The string comes out the same. Before, each `EnemyMutiple` step did one concatenation of `" " + mount + " " + name`. Now it does `" " + mount` and then `" " + name`. Both give the same characters in the same order.

Here is an example. Take an `EnemyMutiple` goal with two entries: 3 of an enemy whose config name is A, and 5 of one named B. Today the text is the Kill string followed by " 3 A 5 B". After the change it is the same. Now take a `BossMutiple` goal with those two enemy types. Today it is the Kill string followed by " A B". After the change it is still " A B", because the count branch is skipped. I extend the existing comment in the loop to state both forms, so it keeps describing what the merged loop produces.

The remaining cases get shorter but keep their format strings and arguments. `EnemyWaveMutiple` still formats Kill, `waveMutiple`, Wave and Enemy. `HpHave` still casts `hpSurplus * 100` to int, so 0.3 still shows 30% and 0.999 still shows 99%, as its comment says. `TimeLimit` still truncates `limitTm` with the int cast. `Revive`, `Combo` and `EnemyKillCnt` still insert their counts in the same positions. `NoDead` and `Rechive` already avoid the chain and stay untouched. A goal type not in the switch still falls through with no assignment, so it keeps the previous text.

The reward part has a smaller version of the same problem. The `StageProduce_Data` lookup re-reads both indexes. The choice between `produces2` and `produces` is an if/else whose two branches differ only in the field they split. I pick the field with a conditional expression and call `Split(';')` once. The condition is still `savePassChapterI > selectChapterI`, now read through the cached chapter index. So a chapter already passed still uses `produces2`, and the existing comment is still correct.

The slot filling loop below is unchanged. Slots are hidden first, at most `Mathf.Min(items_cfg.Length, 4)` entries are read, and entries without exactly five fields are skipped, leaving a gap. `int.Parse` and the fixed count of -1 also stay. Take the config "101,1,0,0,0;x;205,1,0,0,0" as an example. It still shows slots 0 and 2 and leaves slot 1 hidden.

Nothing outside this method changes. The public fields `chapterGoal`, `power` and `items` and the `SetInit` signature stay, so the selection panel's `chapterInfo.SetInit()` call compiles and behaves as before. Exceptions stay as they are too. An out-of-range chapter still throws from the same indexer, now at the top where the locals are set, and an out-of-range difficulty still throws from the power line. That happens before any text is assigned, just as the power line was already the first statement to fail.

A test should pin the goal text for each goal type against a fixed level setup. Most important are the merged case: a `BossMutiple` goal with two enemies must give Kill plus " A B", and an `EnemyMutiple` goal must give Kill plus " 3 A 5 B". It should also check `HpHave` at 0.999, and that an unlisted goal type leaves the existing label text. For rewards, a test should use a chapter below and a chapter at `savePassChapterI`. It should confirm that `produces2` is used only for the first, and that a malformed middle entry leaves its slot hidden.

@@ -27,70 +27,68 @@
 
     public void SetInit()
     {
-        power.text = LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].RecommendPower[DataManager.Instance.curChapterDiff].ToString();
+        var chapterI = DataManager.Instance.selectChapterI;
+        var diff = DataManager.Instance.curChapterDiff;
+        var levelInfo = LevelManger.Instance.levelInfors[chapterI];
+        var goal = levelInfo.levelGoals[0];
+
+        power.text = levelInfo.RecommendPower[diff].ToString();
 
         // Only levelGoals[0] is described. A goal type not listed here leaves chapterGoal with its
         // previous text.
-        switch (LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].chapterGoalType)
+        switch (goal.chapterGoalType)
         {
             case ChapterGoalType.BossMutiple:
+            case ChapterGoalType.EnemyMutiple:
                 chapterGoal.text = LocalizationManager.GetInstance.GetValue("Kill");
-                for (int i = 0; i < LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyGoal.Length; i++)
+                for (int i = 0; i < goal.enemyGoal.Length; i++)
                 {
                     // Each enemy name comes from column 1 of the enemy config row for the goal's
-                    // enemy type and is appended after a space, so two bosses give the Kill text
-                    // followed by " A B".
-                    chapterGoal.text += " " + ConfigData.Instance().enemyConfigdata[(int)LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyGoal[i].enmeyType][1].name;
-                }
-                break;
-            case ChapterGoalType.EnemyMutiple:
-                chapterGoal.text = LocalizationManager.GetInstance.GetValue("Kill");
-                for (int i = 0; i < LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyGoal.Length; i++)
-                {
-                    chapterGoal.text += " " + LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyGoal[i].enemyMount + " " + ConfigData.Instance().enemyConfigdata[(int)LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyGoal[i].enmeyType][1].name;
+                    // enemy type and is appended after a space; an EnemyMutiple goal puts its kill
+                    // count before each name. Two bosses give the Kill text followed by " A B",
+                    // two enemy goals give " 3 A 5 B".
+                    var enemyGoal = goal.enemyGoal[i];
+                    if (goal.chapterGoalType == ChapterGoalType.EnemyMutiple)
+                    {
+                        chapterGoal.text += " " + enemyGoal.enemyMount;
+                    }
+                    chapterGoal.text += " " + ConfigData.Instance().enemyConfigdata[(int)enemyGoal.enmeyType][1].name;
                 }
                 break;
             case ChapterGoalType.EnemyWaveMutiple:
-                chapterGoal.text = string.Format("{0} {1} {2} {3}", LocalizationManager.GetInstance.GetValue("Kill"), LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].waveMutiple, LocalizationManager.GetInstance.GetValue("Wave"), LocalizationManager.GetInstance.GetValue("Enemy"));
+                chapterGoal.text = string.Format("{0} {1} {2} {3}", LocalizationManager.GetInstance.GetValue("Kill"), goal.waveMutiple, LocalizationManager.GetInstance.GetValue("Wave"), LocalizationManager.GetInstance.GetValue("Enemy"));
                 break;
             case ChapterGoalType.HpHave:
 
                 // hpSurplus is a fraction that is truncated rather than rounded: 0.3 shows 30% and
                 // 0.999 shows 99%.
-                chapterGoal.text = string.Format("{0} {1}%", LocalizationManager.GetInstance.GetValue("HpLast"), (int)(LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].hpSurplus * 100));
+                chapterGoal.text = string.Format("{0} {1}%", LocalizationManager.GetInstance.GetValue("HpLast"), (int)(goal.hpSurplus * 100));
                 break;
             case ChapterGoalType.NoDead:
                 chapterGoal.text = LocalizationManager.GetInstance.GetValue("NoDead");
                 break;
             case ChapterGoalType.Revive:
-                chapterGoal.text = string.Format("{0} {1}", LocalizationManager.GetInstance.GetValue("ReviveCnt"), LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].reviveCount);
+                chapterGoal.text = string.Format("{0} {1}", LocalizationManager.GetInstance.GetValue("ReviveCnt"), goal.reviveCount);
                 break;
             case ChapterGoalType.TimeLimit:
-                chapterGoal.text = string.Format("{0} {1} {2}", (int)LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].limitTm, LocalizationManager.GetInstance.GetValue("TimeSecond"), LocalizationManager.GetInstance.GetValue("Pass"));
+                chapterGoal.text = string.Format("{0} {1} {2}", (int)goal.limitTm, LocalizationManager.GetInstance.GetValue("TimeSecond"), LocalizationManager.GetInstance.GetValue("Pass"));
                 break;
             case ChapterGoalType.Combo:
-                chapterGoal.text = string.Format("{0} {1}", LocalizationManager.GetInstance.GetValue("ComboNum"), LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].comboCount);
+                chapterGoal.text = string.Format("{0} {1}", LocalizationManager.GetInstance.GetValue("ComboNum"), goal.comboCount);
                 break;
             case ChapterGoalType.Rechive:
                 chapterGoal.text = LocalizationManager.GetInstance.GetValue("RechiveGoal");
                 break;
             case ChapterGoalType.EnemyKillCnt:
-                chapterGoal.text = string.Format("{0} {1} {2}", LocalizationManager.GetInstance.GetValue("Kill"), LevelManger.Instance.levelInfors[DataManager.Instance.selectChapterI].levelGoals[0].enemyKillCnt, LocalizationManager.GetInstance.GetValue("Enemy"));
+                chapterGoal.text = string.Format("{0} {1} {2}", LocalizationManager.GetInstance.GetValue("Kill"), goal.enemyKillCnt, LocalizationManager.GetInstance.GetValue("Enemy"));
                 break;
         }
 
-        StageProduce_Data stdata = ConfigData.Instance().levelProduceConfigData[DataManager.Instance.selectChapterI][DataManager.Instance.curChapterDiff];
-        string[] items_cfg;
+        StageProduce_Data stdata = ConfigData.Instance().levelProduceConfigData[chapterI][diff];
         // A chapter already passed (savePassChapterI greater than the selected one) uses the
         // produces2 list instead of produces.
-        if (DataManager.Instance.savePassChapterI > DataManager.Instance.selectChapterI)
-        {
-            items_cfg = stdata.produces2.Split(';');
-        }
-        else
-        {
-            items_cfg = stdata.produces.Split(';');
-        }
+        string produces = DataManager.Instance.savePassChapterI > chapterI ? stdata.produces2 : stdata.produces;
+        string[] items_cfg = produces.Split(';');
 
         // All slots are hidden first, so any slot with no matching entry stays hidden.
         foreach (Item i in items)
